A joined hall can only be left through the right-click menu on its tab: the user right-clicks, waits for the menu and picks the close item. With several halls open this is slow, and it differs from the common tabbed-window habit where a middle-click on a tab header closes it. A middle-click on a hall tab should ask to leave that hall at once. It should follow the same rules as the menu: the main tab is never affected, and a tab with an open room window only brings that room forward. The right-click menu must keep working exactly as it does now.

Today tabControlHallList_MouseDown reacts only when e.Button is MouseButtons.Right. It walks the tab headers from index 1 upward with GetTabRect, stores the hit index in number and shows contextMenuStripCloseHall next to the pointer. CloseMenuItem_Click later reads number and casts that page to HallTabPage. If any of sgRoom, fcRoom or mdRoom is set, it invokes tp.ToString through actionFocus and stops. Otherwise it calls RequestCloseHall, which sends 511. The tab itself disappears only when the 552 reply reaches RemoveHallTab. Every other button is ignored, so a middle-click on a tab does nothing.

The simplest approach is to let the middle button reuse the menu's path instead of building a second one. I plan to move the body of CloseMenuItem_Click into a method that takes the tab index, CloseHallTabAt. The menu handler then shrinks to a call with number, and the middle-click calls the same method with the index it just hit. This way the open-room check, the actionFocus call and the leave request live in one place, and both gestures behave the same. I could route the middle-click through number and then call CloseMenuItem_Click directly. I prefer not to: it would overwrite the index that an already open menu relies on, and the menu would then close a different tab from the one the user right-clicked.

The hit test is also needed twice, so I am pulling the GetTabRect loop into HallTabIndexAt. It returns the first index from 1 whose header rectangle contains the point, or -1. Starting at 1 keeps the guarantee noted on number, that the main tab is never chosen. With that change the old tabRect and point locals are no longer needed in the handler.

The handler then accepts Right or Middle. It asks for the index and returns when it gets -1. On Middle it calls CloseHallTabAt(index) and returns. On Right it stores the index in number and shows the menu at the same offsets as before, Left + tabControlHall.Left + e.X + 10 and Top + tabControlHall.Top + e.Y + 30. The existing example stays correct: form at (100,50), tab control at (0,0), a right-click at (40,10) still shows the menu at (150,90).

Some examples. Take three tabs with the pointer over the header of index 2, whose room fields are all null. Today a middle-click there does nothing. With the new code it sends one 511 with that tab's HallInfo.HallId and GameId. If the same tab has fcRoom set, nothing is sent and tp.ToString is invoked through actionFocus, the same as the menu item does today. A middle-click on the main tab's header, index 0, gets -1 from the hit test and has no effect, as now. Because the tab only goes away on 552, a fast second middle-click on the same header can send a second 511. The menu already allows the same repeat, and RemoveHallTab returns quietly when no tab title matches, so I leave that alone.

Error handling stays the same. CloseHallTabAt keeps the try block with the message-box catch that CloseMenuItem_Click had, so a bad cast or index still surfaces the same way. MouseDown keeps its own try block around the new branch. The inline comment that explained the saved index and the room check splits in two: the part about the saved index stays with the menu handler, and the room-field part moves into the new method. The doc comment on number gains a note that a middle-click leaves it untouched. The MouseDown summary now describes the middle button as well.

Nothing else needs to change. RequestCloseHall, the 552 handling and closeAllRoom stay as they are, and no protocol code or field used by other forms is renamed. The public static room fields that other forms read are not touched.

To test this, I would middle-click a hall tab with no room open and expect exactly one 511 and no context menu. I would middle-click a tab with a room open and expect the focus call and no 511. A middle-click on the main tab should do nothing. I would also right-click one tab and then middle-click another, and check that picking the menu item still closes the right-clicked tab.

@@ -39,7 +39,8 @@
         private bool reClose=false;
         /// <summary>
         /// Index of the tab last right-clicked, written by tabControlHallList_MouseDown and read by
-        /// CloseMenuItem_Click; the hit test starts at 1, so it never points at the main tab.
+        /// CloseMenuItem_Click; the hit test starts at 1, so it never points at the main tab. A
+        /// middle-click closes its tab directly and leaves this value untouched.
         /// </summary>
         private int number = 0;
         private FrmWait frmWait = null;
@@ -694,12 +695,21 @@
 
         private void CloseMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Uses the index saved by the last right-click; while any of the tab's three room
-                // fields is set, tp.ToString is invoked through actionFocus and no leave request
-                // is sent.
-                HallTabPage tp = (HallTabPage)(tabControlHall.TabPages[number]);
+            // Uses the index saved by the last right-click.
+            CloseHallTabAt(number);
+        }
+
+        /// <summary>
+        /// Asks to leave the hall of the tab at the given index, shared by the close menu and the
+        /// middle-click on a tab header.
+        /// </summary>
+        private void CloseHallTabAt(int index)
+        {
+            try
+            {
+                // While any of the tab's three room fields is set, tp.ToString is invoked through
+                // actionFocus and no leave request is sent.
+                HallTabPage tp = (HallTabPage)(tabControlHall.TabPages[index]);
                 if (tp.sgRoom != null||tp.fcRoom!=null||tp.mdRoom!=null)
                 {
                     actionFocus f = new actionFocus(tp.ToString);
@@ -718,28 +728,46 @@
         /// </summary>
         delegate string actionFocus();
         /// <summary>
-        /// On a right-click over a hall tab, saves its index and shows the close menu. Example:
-        /// form at (100,50), tab control at (0,0), click at (40,10) shows the menu at (150,90).
+        /// Returns the index of the hall tab whose header contains the point, or -1; the search
+        /// starts at 1, so the main tab is never returned.
+        /// </summary>
+        private int HallTabIndexAt(Point point)
+        {
+            for (int i = 1; i < tabControlHall.TabCount; i++)
+            {
+                if (tabControlHall.GetTabRect(i).Contains(point))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// On a right-click over a hall tab, saves its index and shows the close menu; a
+        /// middle-click over a hall tab asks to leave that hall at once, as the menu would.
+        /// Example: form at (100,50), tab control at (0,0), right-click at (40,10) shows the menu
+        /// at (150,90).
         /// </summary>
         private void tabControlHallList_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
 
-                if (e.Button == MouseButtons.Right)
-                {
-                    var point = new Point(e.X, e.Y);
-                    var tabRect = new Rectangle();
-                    for (int i = 1; i < tabControlHall.TabCount; i++)
-                    {
-                        tabRect = tabControlHall.GetTabRect(i);
-                        if (tabRect.Contains(point))
-                        {
-                            number = i;
-                            contextMenuStripCloseHall.Show(Left + tabControlHall.Left + e.X + 10, Top + tabControlHall.Top + e.Y + 30);
-                            break;
-                        }
-                    }
+                if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle)
+                {
+                    int index = HallTabIndexAt(new Point(e.X, e.Y));
+                    if (index < 1)
+                    {
+                        return;
+                    }
+                    if (e.Button == MouseButtons.Middle)
+                    {
+                        CloseHallTabAt(index);
+                        return;
+                    }
+                    number = index;
+                    contextMenuStripCloseHall.Show(Left + tabControlHall.Left + e.X + 10, Top + tabControlHall.Top + e.Y + 30);
                 }
             }
             catch (Exception exception)
